The typed pipeline chains only synchronous steps. When a step has to call a database or another API and returns a task, callers must unwrap the result by hand and repeat the failure short-circuit themselves. I want a PipeAsync call with the same failure rules as Pipe.

The first Pipe overload on ResponseData<T> takes a Func<T, ResponseData<Tout>>. If the current result has failed, it does not call the step. It returns ResponseData<Tout>.Error with Message, falling back to errorMsg when Message is null, and code -1. Otherwise it returns whatever the step produced. This works only for synchronous steps. A step that does I/O returns Task<ResponseData<Tout>>, which does not fit the delegate. The caller then has to check Success, build the error, and await the step, which is exactly the boilerplate Pipe exists to remove. There is probably a ThenAsync extension elsewhere, but it works on an already-running Task<ResponseData<Tin>> and hands the whole envelope to a synchronous action. It does not cover starting an async step from a settled result.

I want a PipeAsync overload that mirrors that first Pipe and takes a Func<T, Task<ResponseData<Tout>>>. On failure it returns Task.FromResult of the same Error call, so both forms fail the same way. On success it returns action(Data) directly. Making the method async would be unnecessary here: there is nothing to do after the await, and a struct method that only forwards a task needs no state machine. Task.FromResult also matches how NotImplementedAsync already produces completed tasks. I keep the overload set small and don't add async versions of the check/action Pipe forms, because a task-returning step can return Ok or Error itself.

Take a failed ResponseData<int> with Message "x" and Code 7. PipeAsync gives a completed task holding Success false, Message "x" and Code -1, and the step is never invoked, just as Pipe gives today. If Message is null and errorMsg is "bad", the message becomes "bad". For Ok(5), the step receives 5 and its task is returned unchanged, including the step's own Success and Code. A test should pin down both cases, and should also confirm that the step's delegate is not called on failure.

Nothing existing changes. The new method is additive, and I also update the header comment that lists the chaining methods so it names PipeAsync.

@@ -2,9 +2,9 @@
  * Result envelopes carrying a success flag, message, data and error code, in an untyped form with
  * object data and a typed form ResponseData<T>. Implicit conversions move values between the two
  * forms, so factories such as BadRequest can build one form and return the other. Factories leave
- * Success false unless they set it. The typed Pipe, CheckNull and Catch methods chain steps so
- * that a failure passes its message along and skips later work, and BatchResult gathers many typed
- * results into one with separate success and failure lists.
+ * Success false unless they set it. The typed Pipe, PipeAsync, CheckNull and Catch methods chain
+ * steps, synchronous or task-returning, so that a failure passes its message along and skips later
+ * work, and BatchResult gathers many typed results into one with separate success and failure lists.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,21 @@
         }
 
         /// <summary>
+        /// 异步管线链
+        /// </summary>
+        /// <typeparam name="Tout"></typeparam>
+        /// <param name="action"></param>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        public readonly Task<ResponseData<Tout>> PipeAsync<Tout>(Func<T, Task<ResponseData<Tout>>> action, string errorMsg = "")
+        {
+            // Same failure rule as the synchronous Pipe above: action is skipped and a completed
+            // task carries the message, falling back to errorMsg only when Message is null.
+            if (!Success) return Task.FromResult(ResponseData<Tout>.Error(Message ?? errorMsg, -1));
+            return action(Data);
+        }
+
+        /// <summary>
         /// 管线链
         /// </summary>
         /// <typeparam name="Tout"></typeparam>
